A driver at the customer cannot take the destination photo on a phone without a working camera. The app shows a "no camera" alert and stops, so the shipment never moves from CHECKIN to UNLOADING and the delivery cannot go on. When the camera is missing or cannot take photos, the driver should be offered the choice of an existing photo from the phone's gallery. That photo should then be uploaded and treated exactly like a camera photo. Phones with a working camera should behave as they do today. Phones that support neither should still show the current alert.

Today TakePicture starts by checking `CrossMedia.Current.IsCameraAvailable` and `IsTakePhotoSupported`. If either is false it shows a DisplayAlert with the NoCamera and MsgNoCamera resources and returns. Only after that check does it call `TakePhotoAsync` with rear-camera options, scale the photo to a longer side of 400, read it into an ImageDataModel, set the shipment to UNLOADING and send the image store. Nothing after the check needs a camera as such. It only needs a MediaFile, and Plugin.Media can supply that from the gallery too.

The cause is that the camera check is the only way in. A phone whose camera is broken, or that the platform reports as unable to take photos, can never finish this step. The step gates the UNLOADING status, so the whole delivery stalls at the customer.

I keep the gallery as a fallback, not a general choice. The file already treats the camera photo as the expected evidence: the options make the rear camera the default and ask for full-screen presentation. Offering the gallery to drivers whose camera works would let old photos replace a fresh one at the destination, which this step clearly does not intend. So the gallery appears only inside the branch that today shows the alert. Within that branch, `IsPickPhotoSupported` decides the outcome. If picking is not supported either, the original alert shows with the same resource texts and the method returns as before. If it is supported, a two-button DisplayAlert asks whether to choose from the gallery. Declining returns without posting anything, and accepting sets a local `useGallery` flag.

For getting the file I considered indenting the existing TakePhotoAsync initializer under a ternary, or splitting it into an if/else. I prefer a small private method, PickPictureFromGallery, that wraps `PickPhotoAsync` with a PickMediaOptions. It uses the same MaxWidthHeight of 400, PhotoSize.MaxWidthHeight, CustomPhotoSize 22, CompressionQuality 80 and full-screen presentation as the camera options. The `using var file` line then becomes a single conditional. When `useGallery` is true it awaits the helper, and otherwise it awaits the untouched TakePhotoAsync call. Both return MediaFile, so the rest of the method needs no change. The existing null check covers a driver who closes the picker without choosing, just as it covers closing the camera. I update that comment, the summary and the scaling comment so they mention the gallery.

Edge cases matter here. On a phone with a working camera, `useGallery` stays false and the call is the same TakePhotoAsync as before, so nothing changes for the normal path. On a phone where neither capability exists, the same alert shows and the method returns. If the driver declines the question or cancels the picker, the method returns before the WaitingIndicator is pushed. UpdateStatus is never called, so the shipment stays as it was. ContentType is still taken from the extension of the file's stream name, so a picked PNG would report .png. FileName stays "picture.jpg" and ImageType stays "DES", as today.

Take a phone with no camera but with gallery support. Today the driver taps the destination tile at CHECKIN, sees the NoCamera alert, and the status stays CHECKIN. With the fallback, the driver sees the gallery question and accepts it, then picks a 3000 x 4000 photo. That photo arrives scaled to 300 x 400 and is copied into ImageBytes in 16 KB chunks, as a camera photo would be. UpdateStatus then moves the shipment to UNLOADING, ConfirmDestination sends the store, and the TakePictureComplete popup shows for one second. For a phone with a working camera the same tap opens the rear camera directly, exactly as now.

The question texts are Thai string literals. The file already uses such literals for the location warning in UnloadedShipTo, and this avoids relying on resource keys that may not exist in the view model's Resources. The existing NoCamera key serves as the title, so the dialog still reads as the camera problem.

A test, probably on a device or with a faked media plugin, should confirm three things. Without a camera but with picking supported, accepting the question leads to UNLOADING and a DES image. Declining, or cancelling the picker, posts no status and no image. With a camera present, no gallery question ever appears.

@@ -59,24 +59,36 @@
         }
 
         /// <summary>
-        /// Takes the destination photo, uploads it and sets the shipment to UNLOADING. It returns
-        /// early when the device has no usable camera or the driver closes the camera without a
-        /// photo.
+        /// Takes the destination photo, uploads it and sets the shipment to UNLOADING. When the
+        /// device has no usable camera, the driver may pick an existing photo from the gallery
+        /// instead. It returns early when neither is possible, when the driver declines the
+        /// gallery, or when the camera or gallery is closed without a photo.
         /// </summary>
         async void TakePicture(ShipmentModel shipment)
         {
             #region Check Camera Available
+            // Without a usable camera the driver is offered the gallery when the device can pick
+            // photos; otherwise the no-camera alert shows and nothing is posted.
+            bool useGallery = false;
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
-                await DisplayAlert(driverHomeVM.Resources["NoCamera"], driverHomeVM.Resources["MsgNoCamera"], driverHomeVM.Resources["OK"]);
-                return;
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert(driverHomeVM.Resources["NoCamera"], driverHomeVM.Resources["MsgNoCamera"], driverHomeVM.Resources["OK"]);
+                    return;
+                }
+
+                useGallery = await DisplayAlert(driverHomeVM.Resources["NoCamera"], "ไม่พบกล้อง ต้องการเลือกรูปจากคลังภาพแทนหรือไม่", "เลือกรูป", "ยกเลิก");
+                if (!useGallery)
+                    return;
             }
             #endregion
 
             // PhotoSize.MaxWidthHeight with MaxWidthHeight 400 scales the photo so its longer side
-            // is at most 400 pixels; for example, 3000 x 4000 becomes 300 x 400. The using
-            // declaration disposes the file when the method ends.
-            using var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            // is at most 400 pixels; for example, 3000 x 4000 becomes 300 x 400. A photo picked
+            // from the gallery is scaled the same way. The using declaration disposes the file
+            // when the method ends.
+            using var file = useGallery ? await PickPictureFromGallery() : await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 Directory = "MELROREN",
                 Name = "picture.jpg",
@@ -89,7 +101,7 @@
             });
 
 
-            // A null file means the driver closed the camera without taking a photo.
+            // A null file means the driver closed the camera or the gallery without a photo.
             if (file == null)
                 return;
 
@@ -148,6 +160,23 @@
                 await Task.Delay(1000);
                 await PopupNavigation.Instance.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Lets the driver choose an existing photo when the device has no usable camera. The
+        /// photo is scaled and compressed with the same settings as a camera photo, and null is
+        /// returned when the gallery is closed without a choice.
+        /// </summary>
+        Task<MediaFile> PickPictureFromGallery()
+        {
+            return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                MaxWidthHeight = 400,
+                ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen,
+                CustomPhotoSize = 22,
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                CompressionQuality = 80
+            });
         }
 
         /// <summary>
